The password dialog only checks the password policy when OK is pressed. While typing there is no sign of whether the text meets the length and character-class rules from Settings > Password Policy. The generate button also ignores the policy: it can offer a password that OK will then reject. The dialog should show, as the user types, whether the current text meets the policy and what is still missing. The generator should only offer a password that meets the policy where it can, and warn clearly where it cannot. The check on OK must behave as it does now.

Today the policy is known only inside validatePass. That method creates a Common, reads the five settings into locals (a minimum length plus four "must include" flags), and passes them with the box's text to isPasswordAccecptable. It shows any result other than "OK" in a message box. Nothing else in the dialog knows the policy. textNewPswd_TextChanged is an empty handler, and pbGenPswd_Click takes whatever RandomPasswordGenerator.Generate() returns. So a user who types a password gets no feedback until OK. A user who accepts a generated password can be told on OK that the dialog's own suggestion is a "Bad Password".

The root cause is that the policy lives in validatePass's locals. The first step is to make it dialog state. I keep the existing reading code exactly where it is and turn the method into readPolicy. It still parses into locals with the same defaults: length 1, no classes, and a flag is on only for the exact text "YES". Only at the end does it copy the locals into fields of the same names through this., and set bPolicyKnown. Because nothing is stored until every setting has parsed, a throw from Int32.Parse leaves the earlier policy and flag untouched. The in-method comment about defaults and the throw stays true as written.

A small helper, checkAgainstPolicy, wraps the isPasswordAccecptable call with those fields. Live feedback, the generator and validatePass can then ask the question the same way. validatePass becomes readPolicy() followed by checkAgainstPolicy on the box's text. The message box, the Focus call and the return values are untouched. Reading the settings on every OK press is what happens today, so a bad length setting still throws at the same moment. A changed setting is still picked up at OK.

The other design the code invites is to read the settings fresh on every keystroke, inside the TextChanged handler. I reject it for two reasons. getConfigStringValue probably reads stored configuration, and doing that per character is wasteful. More importantly, a non-numeric passwdMustBeChars would then throw on every keystroke instead of once on OK. So the live path uses a copy read once, in frmEditPassword_Shown, before the box is filled from userPass. That read is wrapped in a catch that swallows any exception. The comment says why: a broken setting must still surface exactly as it does today, on OK, and until then the dialog simply does without feedback. bPolicyKnown stays false in that case, and both new behaviours check it.

Feedback has to fit a form whose layout lives in the designer. I don't want to add a label at guessed coordinates that might cover the buttons, so I use two cues that need no layout. The box's BackColor turns Color.MistyRose when the text fails. A ToolTip on the box carries the exact string isPasswordAccecptable returned, so the user reads the same reason the OK message box would show. When the text passes, the colour returns to SystemColors.Window and the tooltip says the password meets the policy. Color and SystemColors need System.Drawing, so that import comes in. The box's normal background is probably the default window colour. If the designer set something else, the reset would need to use it instead, and that still has to be checked.

Two kinds of text get no verdict at all, only the neutral colour and no tooltip (SetToolTip with null). One is empty text. The other is text starting with "SHA" or "sha". Empty text is common on a new account, and painting the box red before the user has typed anything is noise; OK still rejects it through the unchanged validatePass. The SHA case mirrors pbShow_Click, which already treats such text as a stored encrypted value. Judging a hash against length and character-class rules would be meaningless. Without this, opening the dialog for an account with a stored hash would show a misleading pass or fail. I reuse the same two ordinal StartsWith checks, so "Sha" behaves as it does in pbShow_Click.

Shown sets textNewPswd.Text to userPass, which fires TextChanged only if the value differs from what the box already holds. So Shown also calls updatePolicyFeedback directly afterwards, and the initial state is always painted. If the designer text fires TextChanged during construction, bPolicyKnown is still false and the handler just shows the neutral state. No config is touched before the form is shown.

For the generator, I retry rather than build a compliant password myself. The dialog doesn't know how RandomPasswordGenerator works, and duplicating character-class logic here would drift from isPasswordAccecptable. When the policy is known, pbGenPswd_Click generates, checks, and regenerates while the result is not "OK". It stops after MAX_GEN_ATTEMPTS, which is 25, in total. The bound matters: a policy the generator can never satisfy, such as a minimum length above what it produces, must not hang the UI thread.

If the last candidate still fails, the confirmation message includes a warning line with the policy's reason, and the user can still accept or decline. Silently handing over a rejected password, or refusing to offer one, would both be worse. When every requirement is met, the message text is exactly today's. Accepting still just sets textNewPswd.Text, which now also repaints the feedback through TextChanged. I update the doc comment on the handler to describe the retries and the warning.

An example: the policy is minimum 8 characters with "YES" for capital and number, and the user types "abc". Today nothing happens until OK, which shows whatever failure string isPasswordAccecptable returns for a short password and refocuses the box. Under the new lines the box turns MistyRose as soon as "a" is typed, and hovering shows that same string. As the user continues to "Abcdefg1", the check returns "OK", the background goes back to the window colour, and OK closes the dialog with userPass set to "Abcdefg1".

A second example: the length setting reads "eight". Today the dialog opens normally and OK throws from Int32.Parse. Under the new lines the read in Shown throws, is swallowed, and bPolicyKnown stays false. Typing shows no colour, and the generator makes a single attempt with today's message text. Pressing OK calls readPolicy, which throws from Int32.Parse exactly as before.

The callers keep working unchanged. The accounts form sets userPass, shows the dialog and reads userPass back. The existing tests do the same: the cancel path leaves "old" in place, and "Abcdefg1!" comes back after OK. userPass is still written only after a passing validatePass, and cancel still only sets DialogResult and closes the dialog. The private bCancel field stays as it is. The public surface does not change.

Tests should pin a few things. A failing password still keeps the dialog open and leaves userPass unchanged. With a policy in place, a generated password that the user accepts passes isPasswordAccecptable. A malformed length setting still throws on OK and not when the dialog is shown. A stored "SHA…" value opens without any failure colouring.

@@ -6,6 +6,7 @@
  * DialogResult to Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RumpusControl
@@ -15,6 +16,18 @@
         public string userPass;
         private bool bCancel;
 
+        // Password policy from Settings > Password Policy, filled in by readPolicy().
+        private int iMinCharPassword = 1;
+        private bool bPasswdMustIncCapital = false;
+        private bool bPasswdMustIncLower = false;
+        private bool bPasswdMustIncNumber = false;
+        private bool bPasswdMustIncSpecial = false;
+        private bool bPolicyKnown = false;
+        private ToolTip tipPolicy = new ToolTip();
+
+        // How many generated passwords are tried in total before giving up on one that meets the policy.
+        private const int MAX_GEN_ATTEMPTS = 25;
+
         public frmEditPassword()
         {
             InitializeComponent();
@@ -22,12 +35,27 @@
 
             /// <summary>
             /// The generated password appears in plain text in the confirmation message and
-            /// replaces the box's contents only when the user answers Yes.
+            /// replaces the box's contents only when the user answers Yes. When the policy is
+            /// known, up to MAX_GEN_ATTEMPTS passwords are generated until one meets it; if none
+            /// does, the message warns that OK will reject the password.
             /// </summary>
             private void pbGenPswd_Click(object sender, EventArgs e)
         {
             string newPswd = RandomPasswordGenerator.Generate();
-            string strMsg = "The generated password is: " + newPswd + "\n Do you wish to assign this new password to the selected user?";
+            string strPolicyNote = "";
+            if (bPolicyKnown)
+            {
+                Common c = new Common();
+                string result = checkAgainstPolicy(c, newPswd);
+                for (int iAttempt = 1; result != "OK" && iAttempt < MAX_GEN_ATTEMPTS; iAttempt++)
+                {
+                    newPswd = RandomPasswordGenerator.Generate();
+                    result = checkAgainstPolicy(c, newPswd);
+                }
+                if (result != "OK")
+                    strPolicyNote = "\n Warning: it does not meet the password policy and will be rejected when you press OK (" + result + ").";
+            }
+            string strMsg = "The generated password is: " + newPswd + strPolicyNote + "\n Do you wish to assign this new password to the selected user?";
             DialogResult answer = MessageBox.Show(strMsg, "Confirm New Password", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer == DialogResult.Yes)     // Yes or No
             {
@@ -37,6 +65,7 @@
 
         private void textNewPswd_TextChanged(object sender, EventArgs e)
         {
+            updatePolicyFeedback();
         }
 
         private void textNewPswd_Leave(object sender, EventArgs e)
@@ -89,11 +118,22 @@
 
         private void frmEditPassword_Shown(object sender, EventArgs e)
         {
+            // A bad policy setting is still reported when OK is pressed, as before; until then the
+            // dialog simply goes without live feedback and policy-aware generation.
+            try
+            {
+                readPolicy();
+            }
+            catch (Exception)
+            {
+            }
             textNewPswd.Text = userPass;          // from Main
-        }
-
-        // validate the user's new password against the password requirments set in Settings > Password Policy.
-        private bool validatePass()
+            updatePolicyFeedback();
+        }
+
+        // Reads the password requirements set in Settings > Password Policy into the policy fields
+        // used by the live feedback, the generator and validatePass.
+        private void readPolicy()
         {
             Common c = new Common();
 
@@ -138,10 +178,56 @@
                 else
                     bPasswdMustIncSpecial = false;
 
+            // Stored only once every setting has been read, so a throw above leaves the fields as they were.
+            this.iMinCharPassword = iMinCharPassword;
+            this.bPasswdMustIncCapital = bPasswdMustIncCapital;
+            this.bPasswdMustIncLower = bPasswdMustIncLower;
+            this.bPasswdMustIncNumber = bPasswdMustIncNumber;
+            this.bPasswdMustIncSpecial = bPasswdMustIncSpecial;
+            bPolicyKnown = true;
+        }
+
+        // A return of "OK" means the password passed; any other string explains why it failed.
+        private string checkAgainstPolicy(Common c, string pswd)
+        {
+            return c.isPasswordAccecptable(pswd, iMinCharPassword, bPasswdMustIncCapital, bPasswdMustIncLower,
+                bPasswdMustIncNumber, bPasswdMustIncSpecial);
+        }
+
+        // Colours the box and sets its tooltip to show whether the current text meets the policy.
+        // Empty text and stored encrypted values ("SHA" or "sha") get no verdict.
+        private void updatePolicyFeedback()
+        {
+            string pswd = textNewPswd.Text;
+            if (!bPolicyKnown || String.IsNullOrEmpty(pswd)
+                || pswd.StartsWith("SHA", StringComparison.Ordinal) || pswd.StartsWith("sha", StringComparison.Ordinal))
+            {
+                textNewPswd.BackColor = SystemColors.Window;
+                tipPolicy.SetToolTip(textNewPswd, null);
+                return;
+            }
+
+            string result = checkAgainstPolicy(new Common(), pswd);
+            if (result == "OK")
+            {
+                textNewPswd.BackColor = SystemColors.Window;
+                tipPolicy.SetToolTip(textNewPswd, "The password meets the password policy");
+            }
+            else
+            {
+                textNewPswd.BackColor = Color.MistyRose;
+                tipPolicy.SetToolTip(textNewPswd, result);
+            }
+        }
+
+        // validate the user's new password against the password requirments set in Settings > Password Policy.
+        private bool validatePass()
+        {
+            readPolicy();
+
             // A return of "OK" means the password passed; any other string is shown to the user as
             // the reason it failed.
-            string result = c.isPasswordAccecptable(textNewPswd.Text, iMinCharPassword, bPasswdMustIncCapital, bPasswdMustIncLower,
-                bPasswdMustIncNumber, bPasswdMustIncSpecial);
+            string result = checkAgainstPolicy(new Common(), textNewPswd.Text);
             if (result != "OK")
             {
                 MessageBox.Show(result, "Bad Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
